Every index in the catalog migration has its name typed out by hand, and each name only repeats the table and column names given right beside it. Nothing ties the two together, so a misspelt or reordered name compiles and quietly ends up in the database schema. Seven near-identical blocks also make it hard to see which indexes are unique and which columns they cover. Please state each table and column only once per index. The resulting schema must not change at all: same index names, same tables, same column order, same uniqueness.

The index section makes seven separate calls to migrationBuilder.CreateIndex, and every one follows the same naming rule: IX_, then the table, then each column, joined by underscores. IX_Suppliers_SupplierName sits directly above table "Suppliers" and column "SupplierName", so the name carries no information that the other arguments lack. The rule is real, but it lives only in the typist's discipline.

That matters more in a migration than in ordinary code. The name is a plain string, so the compiler has no opinion on it. If someone wrote IX_SupplierMaterials_SupplierSku_SupplierId while the columns stayed SupplierId then SupplierSku, the index would still be created, under a name that misstates its key order. The comment on the Category and SubCategory index explains that the leading column decides which filters it serves, so a name with the wrong order would actively mislead.

I want one private helper that takes the table, the columns and the uniqueness flag, and derives the name from the first two. Each call then fits on one line under its existing comment, and those comments hold the useful reasoning about case folding and lookups. What differs between indexes, namely the table, the columns and whether the index is unique, becomes the only thing on the line.

I considered holding the table names in constants instead. That would catch a misspelt table, but each index name would still have to be composed by hand at every call, so the main repetition would survive. Sharing the helper with other migrations is also tempting, but a migration describes a fixed step in the schema's history, and I don't want a later change to shared code to alter what this one produces. Keeping it private to this class avoids that.

For the signature I take the columns as an array and make uniqueness an optional argument that defaults to false. The three non-unique indexes today simply leave out unique, and the new calls do the same, while the four unique ones keep saying unique: true by name. A params list would save a few characters, but it would force the flag in front of the columns, where it reads worse. The single-column calls currently use the column argument, and passing a one-element array through columns describes the same index.

Two examples confirm the names. The present call for "MasterMaterials" with column "MaterialNumber" gives the literal IX_MasterMaterials_MaterialNumber and a unique index. With the helper, the table "MasterMaterials" and the array holding "MaterialNumber" yield "IX_" plus "MasterMaterials", an underscore and "MaterialNumber", which is the same string, again unique. For the composite case, "SupplierMaterials" with "SupplierId" and "SupplierSku" joins to IX_SupplierMaterials_SupplierId_SupplierSku, exactly the current literal, with SupplierId still leading. The other five names follow the rule just as closely, so none needs an exception.

Keeping those strings identical is the hard constraint. Databases that have already run this migration hold indexes under these names, and a later migration that drops or renames one would probably refer to it by name. For the same reason the calls stay in their present order, so the sequence of index operations is unchanged. The helper does no checking for an empty column array, because every call here passes at least one column and a guard would protect against nothing real. The migration's identifier and the model configuration have no reason to move.

A test worth having would build the migration's operations and look at the index operations in order: seven of them, each with its exact name written out literally, its table, its column list and its uniqueness. The expected names should be spelt in full and not recomputed with the same rule, otherwise the test would agree with any mistake in the helper. The Category and SubCategory index and the SupplierId and SupplierSku index are the two that matter most, since only they exercise the joining and ordering of more than one column.

@@ -159,56 +159,44 @@
 
         // Because MaterialNumber uses NOCASE, this unique index rejects "ab-100" when "AB-100"
         // already exists.
-        migrationBuilder.CreateIndex(
-            name: "IX_MasterMaterials_MaterialNumber",
-            table: "MasterMaterials",
-            column: "MaterialNumber",
-            unique: true);
+        CreateNamedIndex(migrationBuilder, "MasterMaterials", new[] { "MaterialNumber" }, unique: true);
 
         // Non-unique. It serves filters on Category alone or on Category with SubCategory, but not
         // on SubCategory alone, because SQLite uses a composite index starting from its leading
         // column.
-        migrationBuilder.CreateIndex(
-            name: "IX_MasterMaterials_Category_SubCategory",
-            table: "MasterMaterials",
-            columns: new[] { "Category", "SubCategory" });
+        CreateNamedIndex(migrationBuilder, "MasterMaterials", new[] { "Category", "SubCategory" });
 
         // Supplier names collide regardless of ASCII case, so "Acme" and "ACME" cannot both be
         // stored.
-        migrationBuilder.CreateIndex(
-            name: "IX_Suppliers_SupplierName",
-            table: "Suppliers",
-            column: "SupplierName",
-            unique: true);
+        CreateNamedIndex(migrationBuilder, "Suppliers", new[] { "SupplierName" }, unique: true);
 
         // A SKU is unique only within one supplier: two suppliers may both list SKU "X1", but one
         // supplier cannot list it twice. Lookups by SupplierId alone can also use this index.
-        migrationBuilder.CreateIndex(
-            name: "IX_SupplierMaterials_SupplierId_SupplierSku",
-            table: "SupplierMaterials",
-            columns: new[] { "SupplierId", "SupplierSku" },
-            unique: true);
+        CreateNamedIndex(migrationBuilder, "SupplierMaterials", new[] { "SupplierId", "SupplierSku" }, unique: true);
 
         // Finds all supplier offers for one master material. No other index on this table includes
         // MasterMaterialId.
-        migrationBuilder.CreateIndex(
-            name: "IX_SupplierMaterials_MasterMaterialId",
-            table: "SupplierMaterials",
-            column: "MasterMaterialId");
+        CreateNamedIndex(migrationBuilder, "SupplierMaterials", new[] { "MasterMaterialId" });
 
         // Assembly names are unique without regard to ASCII case.
-        migrationBuilder.CreateIndex(
-            name: "IX_MaterialAssemblies_AssemblyName",
-            table: "MaterialAssemblies",
-            column: "AssemblyName",
-            unique: true);
+        CreateNamedIndex(migrationBuilder, "MaterialAssemblies", new[] { "AssemblyName" }, unique: true);
 
         // The primary key leads with AssemblyId, so finding the assemblies that use a given
         // material would scan the table without this separate index.
+        CreateNamedIndex(migrationBuilder, "MaterialAssemblyComponents", new[] { "MasterMaterialId" });
+    }
+
+    /// <summary>
+    /// Creates one index and derives its name from the table and columns: IX_, the table, then
+    /// each column in key order, joined by underscores.
+    /// </summary>
+    private static void CreateNamedIndex(MigrationBuilder migrationBuilder, string table, string[] columns, bool unique = false)
+    {
         migrationBuilder.CreateIndex(
-            name: "IX_MaterialAssemblyComponents_MasterMaterialId",
-            table: "MaterialAssemblyComponents",
-            column: "MasterMaterialId");
+            name: $"IX_{table}_{string.Join("_", columns)}",
+            table: table,
+            columns: columns,
+            unique: unique);
     }
 
     /// <summary>
